Coupon lookups decide that the service has nothing to offer only when the reply is completely empty or is exactly the word null. A reply holding only whitespace, or null with a space or line break around it, is taken for real data. When the coupon type id is looked up, such a reply ends in a FormatException instead of 0. The other lookups hand it on for deserialization instead of giving null. Blank and padded null replies should count as "no result" in every lookup, while real replies keep giving what they give today.

All four lookups that talk to the service share one test for "nothing came back". It asks whether result.Value is non-null and non-empty, and whether its lower-cased text differs from "null". If both hold, the body is treated as data. The comments state the intent plainly: an empty body and a null in any letter case both mean no result, which gives null, or 0 for the type id.

The weakness is that the test compares the whole raw body. JSON permits whitespace around a value, so "null" followed by a line break is still a JSON null, and a body of nothing but a line break is as empty as one of length zero. ToLower takes care of letter case but leaves whitespace in place, so both of these bodies get past the test and are read as if they held a coupon.

The damage is clearest in GetCouponATypeID. Take the body "null\r\n". Under the present lines it is not empty, and lower-cased it is still "null\r\n", which is not equal to "null". It therefore reaches Convert.ToInt32, which throws a FormatException. A body of "\r\n" takes the same route to the same exception. The caller that fills an ATypeID field from this method then gets an exception where the method means to hand it 0. With the new lines the first body trims to "null" and the second to an empty string, and both give 0.

In the three JSON lookups the same bodies go to JsonUtils.FromJson. What that makes of a blank or padded text is its own affair and still has to be checked; it may give null, an empty object or an exception. The lookups should not depend on the answer. One caller compares the result of GetCodeInfo with null to decide whether a code can be used, so a reply without a coupon has to come out as null there, reliably and by this code's own decision.

I could add a Trim call to each of the four conditions. That would repeat a longer expression four times, would need care with a null Value, and would leave the rule open to drifting apart again. The rule is about what the service's reply means, and it is the same for every lookup, so I put it in one private method, GetResultBody. It takes the raw value and returns the trimmed body, or null when there is no result. Each lookup then only asks whether it got a body.

I also considered replacing Convert.ToInt32 with a tolerant parse that falls back to 0. That would hide the blank and padded cases, but it would also swallow a genuinely wrong reply, such as an error page, and report it as "no type found". The existing comment says a body that is not a plain integer throws, and I want that to stay true. Only replies that carry no value should turn into 0.

For real replies nothing should move. A body of " 17\n" gives 17 today, because integer conversion tolerates surrounding whitespace, and it still gives 17 once trimmed. A JSON object or array loses only whitespace outside the value, which has no meaning in JSON; whitespace inside strings is untouched, since Trim works on the ends alone. An empty array "[]" is not a missing result, so it still goes to deserialization and is not turned into null.

Inside GetResultBody a null value is mapped to an empty string before the length check, so a missing Value is handled as it is now. For the letter case I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower. "NULL" and "Null" are still recognised, and the comparison no longer goes through the current culture. System is already needed for Convert, so no further import comes into it.

Two comments have to follow the behaviour. The one in GetCodeInfo explains the ToLower call, which goes away there, so it should speak of blank and padded bodies instead. The summary at the top speaks of an empty body and the literal text, and should now say that surrounding whitespace does not matter and that other bodies are trimmed. Its remarks on a failed status and on InvokeService.IsNetConnect stay as they are, because neither is part of this problem.

A test should pin down the replies that mean nothing: a null value, "", " ", "\r\n", "null", "NULL" and " null\r\n" should all give null from the three JSON lookups and 0 from GetCouponATypeID. Beside those, "17" and " 17\n" should both give 17, and "abc" should still throw a FormatException. For the JSON lookups, one coupon object with and without a trailing line break should deserialize to the same values, and "[]" should still be passed on to the deserializer.

@@ -2,9 +2,9 @@
  * Looks up coupon data through a remote POS coupon service. Each method builds JSON parameters
  * from MasterFormManager's database and POS settings and posts them to an address under
  * ServiceUrl. Every method sets InvokeService.IsNetConnect to true after the request, whatever the
- * outcome. A failed status, an empty body or the literal text "null" in any letter case gives
- * null, or 0 for the type id. Any other body is deserialized into the return type. The two
- * coupon-generation methods make no request.
+ * outcome. A failed status, a blank body or the literal text "null" in any letter case, with or
+ * without whitespace around it, gives null, or 0 for the type id. Any other body is trimmed and
+ * converted into the return type. The two coupon-generation methods make no request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,12 @@
                 return null;
             }
 
-            // ToLower makes "NULL" or "Null" from the server count as no result, just like an
-            // empty body.
-            if (!string.IsNullOrEmpty(result.Value) && result.Value.ToLower() != "null")
-            {
-                return JsonUtils<CouponCodeInfo>.FromJson(result.Value);
+            // A blank body and a "null" in any letter case, padded or not, both count as no
+            // result.
+            string body = GetResultBody(result.Value);
+            if (body != null)
+            {
+                return JsonUtils<CouponCodeInfo>.FromJson(body);
             }
 
             return null;
@@ -86,9 +87,10 @@
 
             // A missing result is returned as null rather than as an empty list, so callers must
             // check for null before iterating.
-            if (!string.IsNullOrEmpty(result.Value) && result.Value.ToLower() != "null")
-            {
-                return JsonUtils<List<CouponCodeInfo>>.FromJson(result.Value);
+            string body = GetResultBody(result.Value);
+            if (body != null)
+            {
+                return JsonUtils<List<CouponCodeInfo>>.FromJson(body);
             }
 
             return null;
@@ -119,11 +121,12 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(result.Value) && result.Value.ToLower() != "null")
+            string body = GetResultBody(result.Value);
+            if (body != null)
             {
                 // Each dictionary holds one record, keyed by whatever field names the service
                 // returns.
-                return JsonUtils<List<Dictionary<string, object>>>.FromJson(result.Value);
+                return JsonUtils<List<Dictionary<string, object>>>.FromJson(body);
             }
 
             return null;
@@ -154,14 +157,39 @@
                 return 0;
             }
 
-            if (!string.IsNullOrEmpty(result.Value) && result.Value.ToLower() != "null")
+            string body = GetResultBody(result.Value);
+            if (body != null)
             {
                 // Convert.ToInt32 throws a FormatException if the body is not a plain integer
                 // string.
-                return Convert.ToInt32(result.Value);
+                return Convert.ToInt32(body);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 去除返回内容的首尾空白，没有结果时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetResultBody(string value)
+        {
+            // JSON allows whitespace around a value, so it is stripped before deciding whether
+            // the service returned anything.
+            string body = value == null ? string.Empty : value.Trim();
+            if (body.Length == 0)
+            {
+                return null;
+            }
+
+            // The server may write null in any letter case.
+            if (string.Equals(body, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return body;
         }
 
         /// <summary>
